The foreign taxes page accepts anything typed into the primary filer and spouse amounts. Text that is not a number is silently stored as 0, and a negative amount is taken as it stands, so a typing slip can wipe out a stored tax amount without the user noticing. The page should refuse such entries: store neither amount, stay open and tell the user whose entry is wrong, both on Save & Continue and on a tab change. A blank entry must still count as 0, a hidden spouse panel must not be checked, and Back must still work.

ValidateInputs is called with "ALL" before the database update, but its body is empty. The flag mblnErrFlag starts as false, and Save & Continue moves on only while it is false. The page therefore has a place for validation and a way to act on the result, but the step that should decide whether the entries are acceptable does nothing.

The effect shows in the update code. The primary entry goes through double.TryParse, whose return value is ignored, and the comment above that call admits that text which does not parse saves 0. For a tax amount this is a poor outcome, because 0 is a perfectly plausible value. Nothing distinguishes a filer who paid no foreign tax from one who mistyped the figure, and the user moves on believing that the typed amount was kept.

Negative amounts are the second gap. NumberStyles.Any accepts a leading minus sign and also accounting parentheses, so under en-US the text "(50)" parses to -50 and goes on as a valid number. Foreign taxes paid are entered here as a positive amount, so I treat anything below zero as an input error. The same check has to catch NaN and infinity, because double.TryParse can accept the culture's symbols for them, and neither belongs in a numeric column.

I put the rule into ValidateInputs, because the call is already in the right place and mblnErrFlag is already what Save & Continue tests. Restricting keystrokes in the text boxes would be an alternative, but it would not cover pasted text, and it would depend on events of those custom controls that I would have to check first. A check at save time looks at the final text, however it got there.

When either entry is wrong, VerifyAndSaveCustomerInfo returns before it builds any update. I considered storing the good amount and skipping only the bad one, but then a refused page would be half saved, and the user would have no way of telling which half. Leaving both stored amounts alone is easier to explain: the page is either saved as a whole or not saved at all.

Blank text needs separate treatment. It fails to parse today and ends up as 0, which is a reasonable reading of an empty amount box, and users may well rely on it. So isValidAmount accepts text that is empty after trimming, and the existing parse then leaves 0 as before. Everything else must parse with the same NumberStyles.Any and CultureInfo.CurrentCulture as the save code, so that the check and the save cannot disagree about what a number is.

Take "12o0", with a letter in place of a digit, in the primary box. Under the present lines TryParse fails, priForeignTaxes becomes 0, and mblnErrFlag is still false, so the page changes. Under the new lines isValidAmount returns false, mblnErrFlag becomes true, the method returns before the update, and a message about the primary filer appears. By contrast, "1,234.50" under en-US parses to 1234.5 both times, passes the check and is written as "1234.5", exactly as now.

The spouse entry is checked only while pnlSpouse is visible. When the panel is hidden its text is not stored, so an error there would be about a box that the user cannot see or correct. If both entries are wrong, the two messages are joined with a line break, so the user learns about both in one go. ValidateInputs also resets the flag and the text at its start; otherwise one failed save would block every later attempt, even after the entry is corrected.

The flag alone would leave the user pressing a button that seems to do nothing, so Save & Continue shows the message when an error is flagged. I keep the dialog out of ValidateInputs on purpose. The save also runs inside Dispose, where closing the return, or a navigation link with an error flagged, enters a block of its own. That block probably shows its own warning, and a second dialog from the validation would be one too many.

The tab change does need its own handling, because the block that follows it is entered for a closing return or a navigation link, not for a tab change alone. In that branch I show the same message and skip PRIRELORVerifyDet.STDEVerifyDet, since there is no sense in verifying figures that the user still has to correct. When BraneNo.gblnIsBackClicked is set, I keep the verification and show no message, because a back move is meant to leave the page despite a pending error.

The main risk is that mblnErrFlag can now really become true, which wakes up paths that have had no input error to react to. Dispose copies the flag into BraneNo.gblnUserInputErrFlag, and the code that switches tabs probably reads it to stay on the page; that still has to be checked by hand in the running program. Construction does not change: PRIRELORFlowNav creates the page with no arguments, and that keeps working. Two comments also have to be brought into line, the one saying that unparsable text saves 0 and the file's opening description.

Tests should pin down the boundary: "0", blank and "1,234.50" are accepted under en-US, while "12o0", "-1" and "(50)" are refused. They should confirm that a refusal leaves both stored amounts as they were, including when only the spouse entry is wrong. A further case should correct a refused entry and save again, to prove that the flag is reset. Finally, a tab change with a bad entry should show the message without running the verification, and Back with a bad entry should leave the page without a message.

@@ -2,7 +2,8 @@
  * Lets the user enter the foreign taxes paid by the primary filer and, when the spouse panel is
  * shown, by the spouse. The amounts come from de_pri_200_01 and de_sp_200_01 when the control is
  * built, and they are written back on Save & Continue or when the control is disposed during a tab
- * change, a navigation-link click or closing the return. The constructor runs getData, then
+ * change, a navigation-link click or closing the return. If a shown entry is not a valid amount,
+ * neither amount is written and the error is flagged. The constructor runs getData, then
  * loadPanels, then initialiseTaxtValues, because each step needs what the one before it set. Pages
  * are changed by adding the next control to the parent and disposing this one by name, so the
  * Dispose override runs on every exit. Static BraneNo flags tell Dispose why the page is closing.
@@ -30,10 +31,14 @@
         /// </summary>
         System.Data.DataTable dtResData;
         /// <summary>
-        /// Starts false. Save &amp; Continue moves on only while it is false, and Dispose copies it
-        /// into BraneNo.gblnUserInputErrFlag.
+        /// Starts false and is set again by every ValidateInputs call. Save &amp; Continue moves on
+        /// only while it is false, and Dispose copies it into BraneNo.gblnUserInputErrFlag.
         /// </summary>
         bool mblnErrFlag = false;
+        /// <summary>
+        /// Tells the user which entry was refused; empty while both entries are valid.
+        /// </summary>
+        string mstrErrMsg = "";
         /// <summary>
         /// Set by getData from getFilingStatus; "sep_combined" is the only value the code tests.
         /// </summary>
@@ -178,10 +183,15 @@
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+            // One refused entry keeps both stored amounts, so the page is never half saved.
+            if (mblnErrFlag)
+            {
+                return;
+            }
 
             /****************Updating data into DB*****************/
             double priForeignTaxes;
-            // A failed parse leaves 0, so text that does not parse saves 0. Example: "1,234.50"
+            // Only blank text can still fail to parse here, and it saves 0. Example: "1,234.50"
             // under en-US parses to 1234.5 and is written as "1234.5", because the invariant
             // culture keeps a period as the decimal mark in the query.
             double.TryParse(txtPriDeForeignTaxes.JALVOTIXText.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out priForeignTaxes);
@@ -207,13 +217,67 @@
             XMLConnect.XMLQuery(updateQuery);
         }
 
+        /// <summary>
+        /// ValidateInputs function - Sets mblnErrFlag and mstrErrMsg from the current entries.
+        /// </summary>
         private void ValidateInputs(string strCheckName)
         {
+            // Start clean, so that an entry corrected after a refused save is accepted.
+            mblnErrFlag = false;
+            mstrErrMsg = "";
+
+            if (!isValidAmount(txtPriDeForeignTaxes.JALVOTIXText.ToString()))
+            {
+                mblnErrFlag = true;
+                mstrErrMsg = "Primary filer: enter the foreign taxes paid as an amount of zero or more.";
+            }
+
+            // The text of a hidden spouse panel is not stored, so it is not checked either.
+            if (pnlSpouse.Visible && !isValidAmount(txtSpDeForeignTaxes.JALVOTIXText.ToString()))
+            {
+                mblnErrFlag = true;
+                if (mstrErrMsg != "")
+                {
+                    mstrErrMsg += Environment.NewLine;
+                }
+                mstrErrMsg += "Spouse: enter the foreign taxes paid as an amount of zero or more.";
+            }
+        }
+
+        /// <summary>
+        /// isValidAmount function - Accepts blank text, which is saved as 0, and any finite amount
+        /// that is not negative.
+        /// </summary>
+        private bool isValidAmount(string strAmount)
+        {
+            if (strAmount.Trim() == "")
+            {
+                return true;
+            }
+
+            double dblAmount;
+            // Same styles and culture as the parse in VerifyAndSaveCustomerInfo.
+            if (!double.TryParse(strAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out dblAmount))
+            {
+                return false;
+            }
+            // The comparison is also false for NaN.
+            return dblAmount >= 0 && !double.IsInfinity(dblAmount);
+        }
+
+        private void showInputError()
+        {
+            MessageBox.Show(mstrErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+
+            if (mblnErrFlag)
+            {
+                showInputError();
+            }
 
             // The page changes only when no input error is flagged.
             if (!mblnErrFlag)
@@ -389,10 +453,18 @@
                 BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
             }
 
-            // The verification runs only on a tab change, after the save above.
+            // The verification runs only on a tab change, after the save above. A refused entry is
+            // reported instead, except on a back move, which drops the error further down.
             if (BraneNo.gblnVerifySTCalOnTabChange)
             {
-                PRIRELORVerifyDet.STDEVerifyDet();
+                if (mblnErrFlag && !BraneNo.gblnIsBackClicked)
+                {
+                    showInputError();
+                }
+                else
+                {
+                    PRIRELORVerifyDet.STDEVerifyDet();
+                }
             }
             // Reached when the return is closing, or when a link was clicked while an input error
             // is flagged.
